The paging bar misreports pages that hold no results. A search with no hits is labelled "(1 - 0 z 0)", and an offset past the total gives a backwards range such as "(31 - 25 z 25)". Previous also stays available at a non-zero offset when nothing was found at all. A very large limit garbles the upper bound and leaves next showing on the last page.

An empty page should show only zero and the total, as in "(0 z 25)". Previous should be hidden when there are no hits, and large limits should work. Ordinary pages must keep their present label and buttons.

The bar derives everything it shows from three numbers: hits, offset and limit. The constructor computes an upper bound by capping offset plus limit at the total, prints offset plus one as the lower bound, and then decides on each button separately. That works as long as the page holds at least one result and the sum of offset and limit fits in an int. Neither condition is checked, and the label goes wrong as soon as one of them fails.

The plainest case is a search that finds nothing. With hits 0, offset 0 and limit 10, the sum 10 is greater than 0, so max becomes 0, while the lower bound is still printed as 1. The user reads "(1 - 0 z 0)", which claims a first item that does not exist. The same thing happens when the offset lies past the end: hits 25, offset 30 and limit 10 give "(31 - 25 z 25)". The cap is applied to the upper bound only, so the range runs backwards.

Both are really one condition, an offset that is at or past the total, so I want one test for it instead of a special case for zero hits. When it holds there is no range to print, and the label becomes "(0 z 0)" in the first example and "(0 z 25)" in the second. I considered clamping the lower bound to the total, but that would print "(25 - 25 z 25)" and suggest that the last hit is on screen when the page is empty. Printing "(0 - 0 z 25)" would be honest but clumsy, and the shorter form keeps the same "z" wording and the brackets.

The previous button has a related gap. It is hidden only when the offset equals 0, so a bar built with hits 0 and offset 20 offers a step back even though no page of that search has anything on it. I hide it when hits is 0 as well. When the offset is past the end but there are hits, as with 30 and 25, I leave previous visible on purpose: going back is the useful move from there, and hiding it would strand the user on an empty page.

The third fault is arithmetic. A caller that wants everything in one go may well pass int.MaxValue as the limit. With offset 10 and hits 25, the sum wraps in the default unchecked context to -2147483639. That is not greater than 25, so it is taken as the upper bound and the label reads "(11 - -2147483639 z 25)". The next test uses the same sum, finds it below 25, and leaves the button visible on what is the last page. In a checked build the addition would throw instead.

Widening the sum to long would cure this, but it would have to be done in both places where the sum is used. Comparing what is left, hits minus offset, with the limit avoids the problem entirely, because subtracting one non-negative int from another cannot overflow. In the example 15 is left, which is no more than the limit, so this is the last page, the label is "(11 - 25 z 25)" and next is hidden. Where the page is not the last, offset plus limit is below hits, so the addition that remains in the label is safe too.

Using one last-page test for both the label and the next button also means they cannot disagree. For ordinary values it is the same comparison rearranged. With hits 25, offset 20 and limit 10, 5 hits are left, so the label stays "(21 - 25 z 25)" and next is hidden, as now. With offset 10 there are 15 left against a limit of 10, so the label stays "(11 - 20 z 25)" and both buttons keep their state. When a page ends exactly on the total, the old code takes the sum and the new code takes hits, and the two are equal.

I put these decisions into small private methods and let the constructor read them, because each rule needs a short explanation and the constructor is easier to follow without it. The buttons are still only ever switched off, never explicitly switched on, so whatever state the layout gives them otherwise stands. The comment at the top of the source should mention the empty page, and the method count in the region heading has to follow. I leave a zero or negative limit alone, since what a caller would mean by it is not clear from this code.

A test should pin down the label and both buttons for zero hits at offset 0 and at a later offset, an offset equal to the total, an offset past it, and int.MaxValue as the limit with a non-zero offset. Offset equal to the total deserves its own case because it is the boundary: hits 20, offset 20 and limit 10 give "(21 - 20 z 20)" today and should give "(0 z 20)". A first, a middle and a partly filled last page should be checked alongside, to show that normal paging is unaffected. A parent that is not yet shown can make Visible read as false in WinForms, so such a test probably needs to host the control in a shown form.

@@ -1,7 +1,8 @@
 /*
  * Draws one paging bar for a search engine's results: a label showing the visible range and total,
  * plus previous and next buttons. The valued constructor works out the range and hides any button
- * that would step outside the results. Clicks are forwarded to the engine, which runs the next or
+ * that would step outside the results. A page with nothing on it gets no range, only the total.
+ * Clicks are forwarded to the engine, which runs the next or
  * previous search. The parameterless constructor builds only the designer layout.
  */
 using System;
@@ -36,18 +37,16 @@
             _offset = offset;
             _limit = limit;
             _searchEngine = searchEngine;
-            // The last shown item is capped at the total. With offset 20, limit 10 and hits 25,
-            // max is 25 and the label reads "(21 - 25 z 25)".
-            var max = _offset + _limit > _hits ? _hits : _offset + _limit;
-            kryptonLabel1.Text = String.Format("({0} - {1} z {2})", _offset + 1, max, _hits);
-            // On the first page there is nothing before, so previous is hidden.
-            if(_offset == 0)
+            kryptonLabel1.Text = FormatRange();
+            // On the first page, or when nothing was found, there is nothing before, so previous is
+            // hidden.
+            if(!HasPreviousPage())
             {
                 prevBtn.Visible = false;
             }
-            // Next is hidden once this page reaches the total; in the example above, 30 ≥ 25 hides
-            // it.
-            if(_offset+_limit >= _hits)
+            // Next is hidden once this page reaches the total. With offset 20, limit 10 and hits 25,
+            // only 5 hits are left, so it is hidden.
+            if(IsLastPage())
             {
                 nextBtn.Visible = false;
             }
@@ -55,7 +54,7 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (6)
 
         // Event Handlers (2) 
 
@@ -67,6 +66,40 @@
         private void prevBtn_Click(object sender, EventArgs e)
         {
             _searchEngine.SearchForPrevResults();
+        }
+
+        // Private Methods (4)
+
+        // A page that starts at or past the total shows nothing. This also covers a search without
+        // any hits.
+        private bool IsPageEmpty()
+        {
+            return _offset >= _hits;
+        }
+
+        // The limit is compared with what is left after the offset. Adding offset and limit first
+        // would overflow for a limit close to int.MaxValue.
+        private bool IsLastPage()
+        {
+            return _hits - _offset <= _limit;
+        }
+
+        // Without any hits no earlier page has anything to show either.
+        private bool HasPreviousPage()
+        {
+            return _offset != 0 && _hits != 0;
+        }
+
+        // The last shown item is capped at the total. With offset 20, limit 10 and hits 25, the
+        // label reads "(21 - 25 z 25)". With offset 30 the page is empty and it reads "(0 z 25)".
+        private string FormatRange()
+        {
+            if(IsPageEmpty())
+            {
+                return String.Format("(0 z {0})", _hits);
+            }
+            var last = IsLastPage() ? _hits : _offset + _limit;
+            return String.Format("({0} - {1} z {2})", _offset + 1, last, _hits);
         }
 
         #endregion Methods
